The action factory keeps every action type in one long switch, and the types that run the match itself sit scattered among unit moves, strikes and abilities. Room creation is near the top, giving up is further down, and the two surrender types are in two other spots, so nobody can review how a match starts, advances and ends without reading everything. Please bring the room, seed, single map, round, turn and surrender types together in one place, apart from the combat types. Every type must still produce exactly the action it produces today, and unmapped types must still yield null.

CreateAction is a single switch over ActionType, and each case returns a freshly constructed action that receives the type and the raw payload. That is a sound design for a factory. The trouble is the arrangement: the cases follow no grouping, so types that govern the course of a match stand next to types that move or hit a unit. StartNewRound comes first, UnitMove follows it, and then come CreateRoom, SeedRandom and InitRoom. The comment about UnitKick starts right after those.

The surrender types show the problem best. A comment above GiveUpAction says that GiveUpAction, IWantSurrender and Surrender are separate types, each with its own class. That is a useful warning, but it only covers the case directly beneath it. IWantSurrender sits between LastLunge and LaijutsuThrust, and Surrender sits between StrikeOfVengeance and ReRollCard. Someone who lands on either of those gets no hint that two sibling types exist, and someone who reads the comment has to go hunting for the classes it talks about.

I want to pull nine types out: CreateRoom, InitRoom, SeedRandom, StartSingleMap, StartNewRound, SkipTurn, GiveUpAction, IWantSurrender, Surrender, and nothing that acts on a unit. Counting again, that is nine, and nine is the right number. By their names they set up a room or map, seed the random source, advance rounds and turns, or end the match. MarksMan happens to sit between GiveUpAction and SkipTurn, but it reads as an ability, so it stays where it is, and so does UnitMove.

The shape I settle on is a second private switch, CreateMatchFlowAction, with the same signature as CreateAction. CreateAction keeps all its remaining cases, and its default passes the type and payload on to the new method instead of returning null. The new method has its own default, and that is where null now comes from. The way in stays the same, so whatever goes through CreateAction today still goes through it first.

I considered simply reordering the cases inside the one switch, with a comment as a heading. It would be a smaller change, but nothing would hold the grouping in place: the next case would land wherever its author happened to be looking, which is probably how the present order came about. A method with a name and a summary gives new match types an obvious home and lets a reader open just that part.

A lookup table from type to constructor delegate is the other obvious candidate. It would mean rewriting every case, including the combat ones that nobody needs to touch, and it would introduce shared state and a delegate per type in a class that now needs neither. The switch is already clear about what it builds, so I see no gain that pays for that much churn.

There is a question of which switch should be asked first. I could try the match types first and fall back to the rest if the answer is null. That makes null mean two things at once, both "not mine" and "unmapped", and needs a check between the two calls. Chaining from the default case avoids this: CreateAction either constructs something or delegates, and only the last default answers null.

Take ActionType.Surrender with some payload. Under the present lines the switch matches its case and returns new ActionSurrender(type, data). Under the new lines CreateAction has no such case, so its default calls CreateMatchFlowAction with the same two arguments, and that returns new ActionSurrender(type, data). The class, the type value and the payload reference are identical, and the payload is not inspected on the way.

Now take a value that no case handles, for example a cast such as (ActionType)(-1), assuming the enum has no such member. Today the default returns null. Afterwards the first default delegates, the second switch finds no match either, and its default returns null. The result is the same and nothing throws. ActionType.UnitMove, by contrast, never reaches the second method, because its case remains in CreateAction and still returns new ActionMoveUnit(type, data).

One safeguard does become weaker. In a single switch the compiler rejects a duplicate case label, whereas a type listed in both methods would compile and CreateAction would win without a sound. I accept that, because each of the moved types leaves the first switch completely and the split follows a simple rule. The comment at the top of CreateAction will also say which kinds of type belong in the other method, so an author knows where to look before adding one.

Several comments have to move or change along with the code. The note that CreateRoomAction sends InitRoom, which then comes back as ActionInitRoom, belongs directly by those two cases, and they will now be adjacent. The SeedRandom note about later draws goes with its case. The surrender note finally stands above all three types it names. The comment on the default case, which says unlisted types fall through to null, would be false in CreateAction, so it belongs on the new method's default instead.

The file header needs care as well. It describes one CreateAction switch handing the payload to the constructor, and it ends by saying that actions raised inside others come back through this same switch. With two switches the first statement is incomplete and the last is ambiguous. I will name both methods there, say that both pass the payload on unparsed, and state that the raised kicks, damage and deaths come back through CreateAction. The remark about which actions parse in the constructor and which only in Do holds as it stands.

Callers need nothing. The game state and the campaign controller create the factory with a parameterless constructor, and the validator and unit test factories call GetAction on it, with or without a null third argument. None of that is affected, since the only new member is private. There is one additional method call for the nine moved types and for unmapped ones, which is negligible next to constructing an action, and these types are probably rare compared with moves and strikes anyway.

A test should go through GetAction and pin the runtime class for each of the nine moved types, above all the three surrender types, because swapping two of them would still compile. Some of these constructors parse their payload, as the header says of CreateRoomAction and SeedRandomAction, so the test has to supply payloads they accept. It should also check that UnitMove and MarksMan still give ActionMoveUnit and ActionMarksMan, that two calls with the same type give two distinct instances, and that an unmapped value still gives null.

@@ -1,10 +1,12 @@
 /*
  * Maps each ActionType to a new action object and attaches its service parameters. GetAction calls
- * the private CreateAction switch, which passes the raw payload straight to the chosen
+ * the private CreateAction switch, which hands the types it does not list on to
+ * CreateMatchFlowAction, the switch for room, seed, single map, round, turn and surrender types.
+ * Both pass the raw payload straight to the chosen
  * constructor. Some actions parse it there, such as ActionUnitDie, CreateRoomAction and
  * SeedRandomAction, while ActionUseCard parses it only in Do. Unmapped types yield null. Actions
  * raised from inside other actions, such as UnitKick, DumbKick, JustDamage and UnitDie, come back
- * through this same switch.
+ * through CreateAction.
  */
 namespace Assets.Logic.LogicBushido.Action
 {
@@ -16,27 +18,13 @@
         /// </summary>
         private BushidoAction CreateAction(ActionType type, object data)
         {
-            // Adding an ActionType needs a case here; without one the type silently produces null.
+            // Adding an ActionType needs a case here or, for room, seed, single map, round, turn
+            // and surrender types, in CreateMatchFlowAction; without one the type silently
+            // produces null. List a type in only one of the two, since this switch is asked first.
             switch (type)
             {
-                case ActionType.StartNewRound:
-                    return new ActionStartNewRound(type, data);
-
                 case ActionType.UnitMove:
                     return new ActionMoveUnit(type, data);
-
-                // CreateRoomAction sends InitRoom once the room exists, and that action comes back
-                // here as ActionInitRoom.
-                case ActionType.CreateRoom:
-                    return new CreateRoomAction(type, data);
-
-                // SeedRandom replaces GameState.Instance.Random, so only draws made after it runs
-                // use the new seed.
-                case ActionType.SeedRandom:
-                    return new SeedRandomAction(type, data);
-
-                case ActionType.InitRoom:
-                    return new ActionInitRoom(type, data);
 
                 // ActionRageSwingPushAndFollow issues a UnitKick with param1 2 and AttackType.Abx
                 // as its follow-up strike.
@@ -78,19 +66,8 @@
                 case ActionType.PommelHit:
                     return new ActionPommelHit(type, data);
 
-                // GiveUpAction, IWantSurrender and Surrender are separate types, each with its own
-                // class.
-                case ActionType.GiveUpAction:
-                    return new ActionGiveUp(type, data);
-
                 case ActionType.MarksMan:
                     return new ActionMarksMan(type, data);
-
-                case ActionType.SkipTurn:
-                    return new ActionSkipTurn(type, data);
-
-                case ActionType.StartSingleMap:
-                    return new ActionStartSingleMap(type, data);
 
                 // ActionWhirlwind issues a DumbKick with param1 3 as its follow-up.
                 case ActionType.DumbKick:
@@ -148,9 +125,6 @@
                 case ActionType.LastLunge:
                     return new ActionLastLunge(type, data);
 
-                case ActionType.IWantSurrender:
-                    return new ActionIWantSurrender(type, data);
-
                 case ActionType.LaijutsuThrust:
                     return new ActionLaijutsuThrust(type, data);
 
@@ -159,9 +133,6 @@
 
                 case ActionType.StrikeOfVengeance:
                     return new ActionStrikeOfVengeance(type, data);
-
-                case ActionType.Surrender:
-                    return new ActionSurrender(type, data);
 
                 case ActionType.ReRollCard:
                     return new ActionReRollCard(type, data);
@@ -301,7 +272,55 @@
                 case ActionType.BladeOnChain:
                     return new ActionBladeOnChain(type, data);
 
-                // Types not listed here fall through to null rather than throwing.
+                // Types not listed here are either match flow types or unmapped.
+                default:
+                    return this.CreateMatchFlowAction(type, data);
+            }
+        }
+
+        /// <summary>
+        /// Holds the types that steer the match itself rather than a unit: setting up the room or
+        /// single map, seeding, advancing rounds and turns, and giving up or surrendering. Like
+        /// CreateAction, it builds a new instance on every call.
+        /// </summary>
+        private BushidoAction CreateMatchFlowAction(ActionType type, object data)
+        {
+            switch (type)
+            {
+                // CreateRoomAction sends InitRoom once the room exists, and that action comes back
+                // here as ActionInitRoom.
+                case ActionType.CreateRoom:
+                    return new CreateRoomAction(type, data);
+
+                case ActionType.InitRoom:
+                    return new ActionInitRoom(type, data);
+
+                // SeedRandom replaces GameState.Instance.Random, so only draws made after it runs
+                // use the new seed.
+                case ActionType.SeedRandom:
+                    return new SeedRandomAction(type, data);
+
+                case ActionType.StartSingleMap:
+                    return new ActionStartSingleMap(type, data);
+
+                case ActionType.StartNewRound:
+                    return new ActionStartNewRound(type, data);
+
+                case ActionType.SkipTurn:
+                    return new ActionSkipTurn(type, data);
+
+                // GiveUpAction, IWantSurrender and Surrender are separate types, each with its own
+                // class.
+                case ActionType.GiveUpAction:
+                    return new ActionGiveUp(type, data);
+
+                case ActionType.IWantSurrender:
+                    return new ActionIWantSurrender(type, data);
+
+                case ActionType.Surrender:
+                    return new ActionSurrender(type, data);
+
+                // Types listed in neither switch end up as null rather than throwing.
                 default:
                     return null;
             }
